When an ID search fails and the player chooses to retry, the page searches for whatever the ID label holds at that moment, which may not be the ID that failed. A retry should repeat the search that failed, so that its result answers the original request.

searchUser reads userId.text each time it runs, and the Retry branch of the common error callback calls searchUser. A retry is therefore a fresh search on the current label text, not a repeat of the failed one. The callback runs some time after the request went out, and nothing in these lines keeps the label fixed in between. The existing comment even says that a retry sends whatever the label holds then.

Suppose the label reads 1234 when the search is sent, the reply is a code that falls into the default case, and the label reads 12345 by the time the callback arrives with Retry. Today the second request carries 12345, an ID the player has not submitted. With the change it carries 1234. If the label has not moved, both versions send 1234, so the ordinary retry is unaffected.

I keep searchUser public and without parameters, because a button or another class may rely on it, and it still takes the ID from the label. The sending moves into a private method that takes the ID and remembers it, and Retry goes through that method. Locking the label until the error is settled would also work, but it changes what the player can do on the page merely to protect a value that one string can hold. On failure I copy the remembered ID into a local before handing over to processCommonError, so a search started while the error is still being handled does not alter what that retry sends. Two overlapping requests remain ambiguous, since the failure callback receives only an error code; I leave that alone.

A test should send one ID, change the label, report a retryable failure and check that the second request carries the first ID. It should also check that a second failure followed by another retry still sends that ID, and that calling searchUser directly picks up the new label text. The Title branch keeps its behaviour, and other types still do nothing.

@@ -20,6 +20,9 @@
     [SerializeField]
     private GameObject yourId;
 
+	// ID sent with the latest search request.
+	private string searchedId;
+
 	//***********************************************************
 	public override void onEnter (MenuContents.CompleteEventHandler handler)
 	{
@@ -39,8 +42,15 @@
 	//***********************************************************
 	public void searchUser ()
 	{
-		// The label is read at call time, so a retry sends whatever ID the label holds then.
-		RequestHelper.searchUser (this, GameEnum.SearchUserType.Id, userId.text);
+		// The label is read only when a new search starts; a retry repeats the ID that failed.
+		sendSearch (userId.text);
+	}
+
+	//***********************************************************
+	private void sendSearch (string id)
+	{
+		searchedId = id;
+		RequestHelper.searchUser (this, GameEnum.SearchUserType.Id, id);
 	}
 	
 	//***********************************************************
@@ -80,7 +90,8 @@
 			break;
 		default:
             // Other codes go to processCommonError. Its callback returns to the title for Title,
-            // calls searchUser again for Retry, and does nothing for any other type.
+            // sends the failed ID again for Retry, and does nothing for any other type.
+            string failedId = searchedId;
             MenuHelper.processCommonError(errorCode, (CommonErrorHelper.Type type) =>
                 {
                     if (type == CommonErrorHelper.Type.Title)
@@ -89,7 +100,7 @@
                     }
                     else if (type == CommonErrorHelper.Type.Retry)
                     {
-                        searchUser();
+                        sendSearch(failedId);
                     }
                 });
 			break;
